The record and verification tests cover a sample and miss the rest. The unset-slot case only looks at the backup record. It never checks that a freshly made record still carries its DataType tag. The state parser is only tried with the "failed" name. Nothing checks that the other state names are recognised, or that an empty JSON object leaves fields unset. A record class that forgets its tag or default, or a state the parser misses, would pass unnoticed. The tests should cover every record type, every verification state name, and the empty-object case.

The tests as they stand check the cloud record classes mostly by example. CloudRecordsTagTheirTypeAndKeepFieldsInTheirSlots builds one instance of each record with values set and checks the DataType tag. UnsetSlotsReadAsDefaults, the only test about records nobody has filled in, builds a single CloudBackUpData. It checks just DataVersion and FinishedRollBack. CloudUserUseCode, CloudInviteData, CloudUserPublicData and CloudFriends are never checked in their fresh state. The tag is never checked on any record that has no fields set.

That matters because the comment in the first test says each record fills its DataType slot when it is made, not when a field is assigned. Today every tag check runs on a record whose initializer has already set fields. A record that only wrote its tag as a side effect of a setter would pass. Checking the tag on bare instances of all five classes pins down the "when it is made" claim. I also want the default of each field: null for the strings RewordCode, PlatformUserId, Friends and Data, and 0 for Platform, Sentiment and SentimentChance. These follow the rule the existing comment already states, that an unset slot reads as the field's default.

In the first test, the public data record is given Sentiment = 5, but only SentimentChance is read back. I add a check that Sentiment reads 5 so both assigned fields are confirmed. I deliberately do not assert which ValueN slot CloudUserPublicData uses. The test names the full slot order only for the backup and invite records, and checks only Value1 for the use-code and friends records; guessing an order for the others would test my assumption rather than the code.

On the verification side, the first test feeds in "ADJPVerificationStateFailed" and then an unknown name, "Bogus". Matching is by name, so the real risk is a parser that recognises some names and not others. A hand-written mapping would do that, and I expect the parser uses one or something close to it. A new test walks Enum.GetValues(typeof(ADJPVerificationState)), the same loop VerificationStateToStringNamesEachState already uses. For each value it builds {"status_code":200,"verification_state":"<name>"} and asserts that VerificationState equals that value and StatusCode is 200. For example, under the current tests ADJPVerificationStateFailed is the only name known to parse. With the loop, every defined name must come back as its own enum value. I build the name with the enum's ToString, just as the existing ToString test compares against state.ToString().

I also want the case between good input and garbage. "not json" already leaves StatusCode 0, Message null and VerificationState null. "{}" is valid JSON that names nothing, and should leave the same three defaults. The parser probably either skips missing keys or falls into the same catch that handles bad text. Either way the expected result is the same, so the test pins down the outcome without depending on the route. That is the right level for a test.

I considered a payment-order case with every key present. The existing test only sets UserId and State as source keys; OrderId and PayIndex appear only as properties, not key names. Asserting on keys I have not seen spelled out would be guesswork. I also left the friend-nomination round trip alone. Whether HasSendRequest is ignored on reading as well as writing is not something the current assertions show.

None of this loosens an existing check. The unset-slot test keeps its two original assertions and its name, and the comment above it is widened to say every record type is covered. The second verification case with a string status code stays as it is. The file header gains a sentence saying the cases cover every record type and every verification state, so the summary stays true.

The tests then pin down three things. Every record class carries its tag from construction. Every unset field reads as its type's default. And the state parser recognises exactly the defined names, with unknown names, empty objects and non-JSON text all leaving the fields unset.

@@ -3,7 +3,8 @@
  * fields in generic slots read by index: "DataType" holds the record's type and "Value1", "Value2"
  * and so on hold its fields in a fixed order. The later cases check how payment orders copy
  * values, how friend nominations go through JSON, and how verification text is read, including bad
- * input.
+ * input. Defaults and tags are checked for every record type, and parsing for every verification
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         var pub = new CloudUserPublicData { Sentiment = 5, SentimentChance = 7 };
         Assert.Equal((int)EBackUpDataType.PublicData, pub["DataType"]);
+        Assert.Equal(5, pub.Sentiment);
         Assert.Equal(7, pub.SentimentChance);
         var friends = new CloudFriends { Friends = "f1,f2" };
         Assert.Equal((int)EBackUpDataType.FriendsInfo, friends["DataType"]);
@@ -45,10 +47,31 @@
     public void UnsetSlotsReadAsDefaults()
     {
         // A slot that was never set reads as the field's default: 0 for a number and null for a
-        // string.
+        // string. This holds for every record type, and the DataType slot is still filled because
+        // it is set when the record is made, not when a field is assigned.
         var backUp = new CloudBackUpData();
+        Assert.Equal((int)EBackUpDataType.UserData, backUp["DataType"]);
         Assert.Equal(0, backUp.DataVersion);
+        Assert.Null(backUp.Data);
         Assert.Null(backUp.FinishedRollBack);
+
+        var code = new CloudUserUseCode();
+        Assert.Equal((int)EBackUpDataType.UseRewordCode, code["DataType"]);
+        Assert.Null(code.RewordCode);
+
+        var invite = new CloudInviteData();
+        Assert.Equal((int)EBackUpDataType.InviteData, invite["DataType"]);
+        Assert.Null(invite.PlatformUserId);
+        Assert.Equal(0, invite.Platform);
+
+        var pub = new CloudUserPublicData();
+        Assert.Equal((int)EBackUpDataType.PublicData, pub["DataType"]);
+        Assert.Equal(0, pub.Sentiment);
+        Assert.Equal(0, pub.SentimentChance);
+
+        var friends = new CloudFriends();
+        Assert.Equal((int)EBackUpDataType.FriendsInfo, friends["DataType"]);
+        Assert.Null(friends.Friends);
     }
 
     [Fact]
@@ -97,6 +120,24 @@
         Assert.Equal(0, bad.StatusCode);
         Assert.Null(bad.Message);
         Assert.Null(bad.VerificationState);
+
+        // An empty JSON object is valid but names nothing, so every field stays at its default too.
+        var empty = new ADJPVerificationInfo("{}");
+        Assert.Equal(0, empty.StatusCode);
+        Assert.Null(empty.Message);
+        Assert.Null(empty.VerificationState);
+    }
+
+    [Fact]
+    public void VerificationInfoReadsEveryStateName()
+    {
+        foreach (ADJPVerificationState state in Enum.GetValues(typeof(ADJPVerificationState)))
+        {
+            // Every defined state name is recognised, not only the failed one.
+            var info = new ADJPVerificationInfo("{\"status_code\":200,\"verification_state\":\"" + state + "\"}");
+            Assert.Equal(state, info.VerificationState);
+            Assert.Equal(200, info.StatusCode);
+        }
     }
 
     [Fact]
